The bots' bodies are built from eleven separate boxes, each with its own kinematic Rigidbody and nothing holding them together. Once a bot dies and its bones stop being kinematic, they can only fall apart piece by piece, and every bone weighs the same. The rest pose DamageReciever is handed is also just zeros, so nothing records where the bones belong. Each bot's body should be a real ragdoll: bones with sensible weights, held to their parents at the right joints within natural bending limits, and a correct rest pose.

Bot builds a soldier from the Bones table. Each entry becomes a child object under the bot at its listed position, gets a box of the listed size and a kinematic Rigidbody, and carries a slightly larger "Enemy" hit box on layer 12. A second loop then moves each bone under its parent bone, so Pelvis hangs from the bot, the thighs and Spine from Pelvis, and so on. The whole skeleton is handed to DamageReciever as ragdollColliders. That name, together with the header's "the ragdoll", shows what the bones are for: when the soldier dies, DamageReciever probably clears isKinematic on them and lets the body drop.

Nothing connects one bone to the next, though. Reparenting a Transform does not tie two Rigidbodies together physically. Once gravity takes over, every box simulates on its own. The head falls off the spine, the calves leave the thighs, and a shot that pushes one bone moves only that bone. The masses are all Unity's default of 1, so a forearm weighs as much as the torso.

The rest pose is the second gap. dmg.defRagPos and dmg.defRagAng are set to new Vector3[bones.Length] and never filled, so every entry is (0, 0, 0). DamageReciever probably uses these to put the bones back when a dead soldier respawns, which is what the names suggest. With zeros, a respawned bot would have every bone collapsed onto its parent's origin.

The CalfL entry shows this. Its table position is (-0.12, 0.28, 0) from the root's foot. After it moves under ThighL, which sits at (-0.12, 0.7, 0), Unity keeps its world position, so its local position becomes (0, -0.42, 0). Today defRagPos[2] is (0, 0, 0), which would put the calf in the middle of the thigh. After the change it is (0, -0.42, 0). The Head moves under Spine (0, 1.37, 0) and rests at (0, 0.38, 0). No bone is rotated, so every defRagAng entry is zero either way; the values that matter are the positions.

The physics data belongs in the Bones table. That table is already the one place that describes a bone: parent, position, size, hit multiplier. The joint depends on exactly those values, so a separate table for mass and limits would repeat the names and indices and drift out of step with them. I add four things per bone: a mass, the height of the pivot above the bone's centre (negative when the pivot is below), bend limits, and a swing limit. The entries get too long for one line, so each takes two: the existing description, then the ragdoll numbers. The comment above the table has to grow to explain the new columns.

I considered working out the pivot from the geometry instead of listing it. The obvious rule is to put it at the end of the bone nearest the parent's centre, and that rule fails on the arms. UpperArmL's centre is at 1.42 and Spine's is at 1.37, so the rule would hang the arm from its lower end. An explicit column is short and reads plainly. Thighs pivot at +0.2 (top at 0.9, inside the pelvis box, which spans 0.85 to 1.15). Calves pivot at +0.225, upper arms at +0.16 (1.58, just under Spine's top at 1.595), forearms at +0.15. Spine pivots at -0.225 and Head at -0.14 (1.61, just above the spine).

For the joints I use Unity's CharacterJoint, made for this case. Its twist axis and twist limits act as the bend of a knee or elbow, and its two swing limits handle sideways play. Every bone is built upright with identity rotation, so one pair of axes works for the whole body. The bend axis is the bone's right and the swing axis its forward; I name them once as constants next to FaceB. Team B bots are turned by FaceB at the bot root, but the bones' own axes are the same, so no special case is needed.

The limits are ordinary ragdoll values. Thighs bend from -20 to 70 with 30 of swing. Knees go from -80 to 0 with no swing, and elbows from -90 to 0 with none. Upper arms go from -70 to 10 with 50 of swing. Spine goes from -20 to 20 with 10, Head from -40 to 25 with 25. Masses are 12 for Pelvis, 14 for Spine, 5 for the head, 7 per thigh, 4 per calf, 2.5 per upper arm and 1.5 per forearm, 61 in all. Pelvis gets zeros for pivot and limits because it is the ragdoll's root and gets no joint; the bot root's own kinematic Rigidbody stays unjointed as before.

A small Joint helper sets up one joint: connected body, anchor, both axes, the two twist limits and both swing limits from the one swing value. It gets the parent's body through parent.rigidbody, the same shortcut style the file already uses with cam.camera. SoftJointLimit is a struct, so each limit is built with an initializer that sets only limit and leaves spring, damper and bounciness at zero, which gives hard stops.

Order matters in Bot. The joints, and the rest pose with them, have to be set after the reparenting loop. Before that, each bone's local position is relative to the bot, and a joint's connected anchor is computed from where the two bodies sit when it is set. So I keep the reparenting loop as it is and follow it with one pass over the bones. That pass records localPosition and localEulerAngles into two arrays and adds a joint to every bone whose parent index is not -1. The mass goes into the first loop, where the Rigidbody is created, with isKinematic still true so a living soldier is unaffected. DamageReciever then gets the two filled arrays in place of the empty ones. If it turns out to record the rest pose itself at start, it will find the same numbers, so filling them here does no harm.

Adding joints to kinematic bodies is harmless. The kinematic bodies ignore the joints, and the NavMeshAgent keeps moving the bot as before. A CharacterJoint also turns off collision between the two bodies it connects. That matters because the hit boxes are children of the bones and so belong to their colliders: the pelvis hit box (0.835 to 1.165) overlaps the thigh hit boxes (0.48 to 0.92), but those pairs are joined. Pairs that are not joined stay apart. The two thighs' hit boxes stop at x = -0.032 and 0.032, and the forearms clear the spine sideways. Weapons.ApplyForce probably pushes the Rigidbody of the struck hit box's parent bone, and now that push carries through the joints to the rest of the body.

The header comment should say that a bot's bones form a jointed, weighted ragdoll that stays kinematic until it is let fall. The Bones comment must also describe the new columns, or it would no longer match the table. Nothing else in the file changes. The tuple fields name, parent, pos, size and mult keep their names, and the spine index 9 and head index 10 that the rest of Bot relies on do not move.

A test should build one bot and check four things. Every bone except Pelvis has a CharacterJoint whose connectedBody is its table parent's Rigidbody. Pelvis has none. Bone masses add up to 61 and every bone is still kinematic. dmg.defRagPos[2] equals (0, -0.42, 0) and dmg.defRagPos[10] equals (0, 0.38, 0). A second test could turn off isKinematic on all bones, step the physics, and check that the head stays within a few centimetres of its pivot on the spine.

@@ -3,7 +3,8 @@
 // (GameRuelsSelector) holds, inactive until its points are chosen, the ScoreKeeper, the player (body on
 // layer 9, camera with Weapons and the eight guns, HUD in "GUIs") and a ToAwakeTimer per bot.
 // Tags: team A's targets are "AllyPos", team B's "EnemyPos" (PlayerDamageReceiver looks the killer up
-// there); bot body parts "Enemy" on layer 12; team B's lock-on boxes "LockOn" on layer 11.
+// there); bot body parts "Enemy" on layer 12; team B's lock-on boxes "LockOn" on layer 11. A bot's bones
+// are a ragdoll: weighted, jointed to their parents within natural limits, kinematic until it is let fall.
 using System.Collections.Generic;
 using UnityEngine;
 using Make = Build;
@@ -28,21 +29,36 @@
 		("USP", 0.25f, 28, 0.4f, 50, 50, 6, 10, 1, 12, 1.5f), ("Knife", 0.5f, 100, 0, 2.5f, 60, 5, 22.5f, 1, 0, 1) };
 
 	// A bot's bones (the ragdoll, index 10 the head, which SearchTarget looks from): name, parent bone (-1 the
-	// root), position from the root's foot, size, damage multiplier of the hit box on it.
-	static readonly (string name, int parent, Vector3 pos, Vector3 size, float mult)[] Bones = {
-		("Pelvis", -1, new Vector3(0, 1, 0), new Vector3(0.4f, 0.3f, 0.25f), 1),
-		("ThighL", 0, new Vector3(-0.12f, 0.7f, 0), new Vector3(0.16f, 0.4f, 0.16f), 0.6f),
-		("CalfL", 1, new Vector3(-0.12f, 0.28f, 0), new Vector3(0.14f, 0.45f, 0.14f), 0.5f),
-		("ThighR", 0, new Vector3(0.12f, 0.7f, 0), new Vector3(0.16f, 0.4f, 0.16f), 0.6f),
-		("CalfR", 3, new Vector3(0.12f, 0.28f, 0), new Vector3(0.14f, 0.45f, 0.14f), 0.5f),
-		("UpperArmL", 9, new Vector3(-0.3f, 1.42f, 0), new Vector3(0.14f, 0.32f, 0.14f), 0.6f),
-		("ForearmL", 5, new Vector3(-0.3f, 1.12f, 0), new Vector3(0.12f, 0.3f, 0.12f), 0.5f),
-		("UpperArmR", 9, new Vector3(0.3f, 1.42f, 0), new Vector3(0.14f, 0.32f, 0.14f), 0.6f),
-		("ForearmR", 7, new Vector3(0.3f, 1.12f, 0), new Vector3(0.12f, 0.3f, 0.12f), 0.5f),
-		("Spine", 0, new Vector3(0, 1.37f, 0), new Vector3(0.42f, 0.45f, 0.25f), 1.2f),
-		("Head", 9, new Vector3(0, 1.75f, 0), new Vector3(0.24f, 0.28f, 0.24f), 2.5f) };
+	// root), position from the root's foot, size, damage multiplier of the hit box on it; then the ragdoll:
+	// mass, height of the joint to the parent above the bone's centre (below if negative), the bend limits
+	// about BendAxis and the swing limit about SwingAxis, in degrees (the root has no joint).
+	static readonly (string name, int parent, Vector3 pos, Vector3 size, float mult, float mass, float pivot, float low, float high, float swing)[] Bones = {
+		("Pelvis", -1, new Vector3(0, 1, 0), new Vector3(0.4f, 0.3f, 0.25f), 1,
+			12, 0, 0, 0, 0),
+		("ThighL", 0, new Vector3(-0.12f, 0.7f, 0), new Vector3(0.16f, 0.4f, 0.16f), 0.6f,
+			7, 0.2f, -20, 70, 30),
+		("CalfL", 1, new Vector3(-0.12f, 0.28f, 0), new Vector3(0.14f, 0.45f, 0.14f), 0.5f,
+			4, 0.225f, -80, 0, 0),
+		("ThighR", 0, new Vector3(0.12f, 0.7f, 0), new Vector3(0.16f, 0.4f, 0.16f), 0.6f,
+			7, 0.2f, -20, 70, 30),
+		("CalfR", 3, new Vector3(0.12f, 0.28f, 0), new Vector3(0.14f, 0.45f, 0.14f), 0.5f,
+			4, 0.225f, -80, 0, 0),
+		("UpperArmL", 9, new Vector3(-0.3f, 1.42f, 0), new Vector3(0.14f, 0.32f, 0.14f), 0.6f,
+			2.5f, 0.16f, -70, 10, 50),
+		("ForearmL", 5, new Vector3(-0.3f, 1.12f, 0), new Vector3(0.12f, 0.3f, 0.12f), 0.5f,
+			1.5f, 0.15f, -90, 0, 0),
+		("UpperArmR", 9, new Vector3(0.3f, 1.42f, 0), new Vector3(0.14f, 0.32f, 0.14f), 0.6f,
+			2.5f, 0.16f, -70, 10, 50),
+		("ForearmR", 7, new Vector3(0.3f, 1.12f, 0), new Vector3(0.12f, 0.3f, 0.12f), 0.5f,
+			1.5f, 0.15f, -90, 0, 0),
+		("Spine", 0, new Vector3(0, 1.37f, 0), new Vector3(0.42f, 0.45f, 0.25f), 1.2f,
+			14, -0.225f, -20, 20, 10),
+		("Head", 9, new Vector3(0, 1.75f, 0), new Vector3(0.24f, 0.28f, 0.24f), 2.5f,
+			5, -0.14f, -40, 25, 25) };
 
 	static readonly Quaternion FaceB = Quaternion.Euler(0, 180, 0);
+	// A ragdoll joint's axes in the bone's own space: limbs bend about the side axis and swing about the forward one.
+	static readonly Vector3 BendAxis = Vector3.right, SwingAxis = Vector3.forward;
 
 	public static void Build () {
 		var ground = Make.Obj("Ground", null, new Vector3(0, -0.5f, 0));
@@ -247,7 +263,9 @@
 			var b = Bones[i];
 			bones[i] = Make.Obj(b.name, bot.transform, b.pos);
 			Make.Box(bones[i], b.size);
-			bones[i].AddComponent<Rigidbody>().isKinematic = true;
+			var rb = bones[i].AddComponent<Rigidbody>();
+			rb.isKinematic = true;
+			rb.mass = b.mass;
 			hits[i] = Make.Obj(b.name + "Hit", bones[i].transform, default, "Enemy", 12);
 			Make.Box(hits[i], b.size * 1.1f);
 			var child = hits[i].AddComponent<DamageRecieverChild>();
@@ -256,6 +274,15 @@
 		}
 		for (int i = 0; i < Bones.Length; i++)
 			if (Bones[i].parent >= 0) bones[i].transform.parent = bones[Bones[i].parent].transform;
+		// The rest pose, local to each bone's parent, and the joints that hold the ragdoll together once it falls.
+		var restPos = new Vector3[bones.Length];
+		var restAng = new Vector3[bones.Length];
+		for (int i = 0; i < Bones.Length; i++) {
+			var b = Bones[i];
+			restPos[i] = bones[i].transform.localPosition;
+			restAng[i] = bones[i].transform.localEulerAngles;
+			if (b.parent >= 0) Joint(bones[i], bones[b.parent], b.pivot, b.low, b.high, b.swing);
+		}
 		var spine = bones[9].transform;
 		var recoil = Make.Obj("Recoil", spine, new Vector3(0.2f, 0, 0.3f));
 		var muzzle = Make.Obj("Muzzle", recoil.transform, new Vector3(0, 0, 0.5f));
@@ -277,8 +304,8 @@
 		dmg.soldierIndex = index;
 		dmg.ATeam = aTeam; dmg.BTeam = !aTeam;
 		dmg.ragdollColliders = bones;
-		dmg.defRagPos = new Vector3[bones.Length];
-		dmg.defRagAng = new Vector3[bones.Length];
+		dmg.defRagPos = restPos;
+		dmg.defRagAng = restAng;
 		dmg.dmgColliders = hits;
 		dmg.muzzleFlashObj = flash;
 		dmg.targettingPos = targetPos;
@@ -290,6 +317,20 @@
 		return bot;
 	}
 
+	// A ragdoll joint holding a bone to its parent at the given height above the bone's centre: it bends between
+	// low and high degrees about BendAxis and swings up to swing degrees either way about SwingAxis.
+	static void Joint (GameObject bone, GameObject parent, float pivot, float low, float high, float swing) {
+		var joint = bone.AddComponent<CharacterJoint>();
+		joint.connectedBody = parent.rigidbody;
+		joint.anchor = new Vector3(0, pivot, 0);
+		joint.axis = BendAxis;
+		joint.swingAxis = SwingAxis;
+		joint.lowTwistLimit = new SoftJointLimit { limit = low };
+		joint.highTwistLimit = new SoftJointLimit { limit = high };
+		joint.swing1Limit = new SoftJointLimit { limit = swing };
+		joint.swing2Limit = new SoftJointLimit { limit = swing };
+	}
+
 	static GUIText Text (string name, Transform parent, float x, float y) {
 		return Make.Obj(name, parent, new Vector3(x, y, 0)).AddComponent<GUIText>();
 	}
